Pattern scoring has no notion of a wild symbol. A cell under a 1 in a mask counts only if its text equals the first symbol found under that mask, so a grid such as a top row of Cherry, Wild, Cherry, Cherry, Cherry scores nothing. That makes wild reels impossible to build on top of this scorer.

Callers should be able to name one symbol text that stands in for any symbol inside a mask. When nothing is named, behaviour stays exactly as it is today, so existing calls and tests are unaffected.

Today MatchesPattern walks the eight stored masks, flattens the mask and the grid, and hands both to CheckConsistency. That method ignores mask zeros. At the first 1 it records the grid cell's text as expectedSymbol, and it returns false as soon as a later 1 sits over a different text. Equality of ToString output is the only rule, so there is no way for any symbol to be "compatible" with another. That is why a wild symbol cannot be expressed: from the checker's point of view it is just another text that breaks the line.

Here is the top-row case. The grid's first row is Cherry, Wild, Cherry, Cherry, Cherry, and the other rows hold other symbols. For mask 5 (top row only), index 0 sets expectedSymbol to "Cherry". Index 1 is "Wild", which differs, so CheckConsistency returns false and the mask scores nothing. What I want is a wildcard of "Wild", so that mask 5 matches with patternSymbol "Cherry". MatchesPattern would then add one match and five symbols, because it still counts the 1s in the mask and not the non-wild cells.

The rule belongs inside CheckConsistency, because that is where "same symbol" is decided. I thought about pre-processing the grid in MatchesPattern, for example replacing wild cells with a guessed symbol before flattening. That fails because the right replacement depends on the mask: the same wild cell can complete a Cherry line under one mask and a Bell line under another. Deciding per mask, inside the consistency check, is the only place where the answer is local and correct.

The option therefore becomes an extra parameter on both public methods: string wildcard = null on MatchesPattern and CheckConsistency. MatchesPattern simply forwards it. Default-valued parameters keep every existing call compiling and behaving the same. The slot machine calls MatchesPattern(grid, category), and the tests call CheckConsistency(pattern, array, out var symbol) and deconstruct the three-element result. C# allows an optional parameter after an out parameter, so the call shape stays valid. I deliberately leave the return tuple alone: adding a fourth element would break the three-way deconstruction in the tests.

Inside the loop, a 1 over a cell whose text equals the wildcard is skipped for comparison purposes, and I note that a wildcard was seen. Any other cell under a 1 goes through the existing logic unchanged. The first non-wild cell fixes expectedSymbol, and later differing non-wild cells still fail. The wildcard can sit anywhere in the line. If the first cell under a 1 is wild, expectedSymbol is simply fixed by the next non-wild cell instead. For a top row of Wild, Bell, Bell, Bell, Bell, index 0 is skipped, index 1 sets "Bell", and the mask matches with patternSymbol "Bell".

One edge case needs a decision: a mask whose 1s all sit over wild cells. With the comparison skipped, expectedSymbol stays null. Returning true with a null symbol would make MatchesPattern report a match whose symbol is missing. That is awkward for the caller, which probably uses the symbol name to decide a payout. Instead, when nothing but wildcards was seen, patternSymbol becomes the wildcard text itself, so an all-wild grid hits all eight masks with symbol "Wild". A mask with no 1s at all never sets the wild flag, so it keeps today's result of true with a null symbol. None of the stored masks is like that anyway.

The "off" state has to be exact. ToString on a Variant never yields null, so comparing against a null wildcard would already never match. I still gate the check on !string.IsNullOrEmpty(wildcard), so the feature is clearly switched off when no wildcard is given. An empty text is also treated as "no wildcard" rather than as a real symbol, because otherwise an empty cell could suddenly become wild. With the default, the branch is never taken, sawWildcard stays false, and the final fallback never fires. The method is then line-for-line equivalent to today's version. The size check at the top is untouched: a size mismatch still returns false with patternSymbol null, whatever the wildcard.

The scoring outside the check does not change. totalMatches still increases once per matching mask, and matchedCells still counts the 1s in the mask. A wild cell therefore counts toward the symbol sum just like the symbol it substitutes for, which is what a slot payout normally expects. foundSymbol is still taken from the last matching mask. With wildcards it is the concrete symbol of that mask, or the wildcard text only when that mask was entirely wild.

The comments have to follow. The file header says CheckConsistency asks whether every cell under a 1 holds the same symbol text, and that is no longer the whole rule. CheckConsistency's summary says any later 1 over different text fails, which becomes false for wild cells. MatchesPattern's summary describes patternSymbol and should say what a wildcard does to it. I will reword those three comments and leave the rest of the text and the log messages as they are.

Tests should pin down several things. CheckConsistency with wildcard "W" on mask {1,1,1} over {"a","W","a"} returns true with symbol "a". {"W","a","b"} still fails. {"W","W","W"} returns true with symbol "W". Calls without a wildcard behave as before, including the existing {"a","a","b"} failure. At the MatchesPattern level, a grid of one symbol with a single wildcard cell in the top row should score the same eight matches and 63 symbols as a uniform grid. Without the wildcard argument, that same grid should score only the masks that avoid the wild cell.

@@ -1,6 +1,7 @@
 /*
  * Scores a slot grid against a fixed list of 3x5 masks. MatchesPattern flattens each mask and the
- * grid, then asks CheckConsistency whether every cell under a 1 holds the same symbol text. Each
+ * grid, then asks CheckConsistency whether every cell under a 1 holds the same symbol text, where
+ * an optional wildcard text stands in for any symbol. Each
  * hit adds one match plus that mask's count of 1s, and is logged by PrintPatternMatch.
  * TransposePattern returns a rotated copy of a stored mask, and _patterns is static state shared
  * by all of them.
@@ -14,8 +15,10 @@
     /// Masks are tried independently, so one grid can score several of them. A grid of a single
     /// symbol hits all eight, giving total 8 and symbolsSum 15+9+8+8+8+5+5+5 = 63. patternSymbol
     /// comes from the last mask that matched, or is null if none did.
-    /// </summary>
-    public static(int total, int symbolsSum, string patternSymbol) MatchesPattern(Array<Array>matrix, string key)
+    /// When wildcard is given, grid cells whose text equals it fit any symbol under a mask's 1s
+    /// and still count toward symbolsSum. Without it, matching is by exact text only.
+    /// </summary>
+    public static(int total, int symbolsSum, string patternSymbol) MatchesPattern(Array<Array>matrix, string key, string wildcard = null)
     {
         int totalMatches = 0;
         int totalMatchedSymbols = 0;
@@ -40,7 +43,7 @@
                     flatMatrix.Add(val);
 
             // Check consistency
-            if (CheckConsistency(flatPattern, flatMatrix, out string symbol))
+            if (CheckConsistency(flatPattern, flatMatrix, out string symbol, wildcard))
             {
                 foundSymbol = symbol;
                 totalMatches++;
@@ -96,11 +99,13 @@
     }
 
     /// <summary>
-    /// Zeros in the mask are ignored. The first 1 fixes the expected symbol from the grid's text
-    /// form, and any later 1 over different text fails. A size mismatch fails and leaves
+    /// Zeros in the mask are ignored. The first 1 over a non-wildcard cell fixes the expected
+    /// symbol from the grid's text form, and any later 1 over different non-wildcard text fails.
+    /// Cells equal to wildcard (when it is neither null nor empty) fit any symbol; if every 1
+    /// covers a wildcard, patternSymbol is the wildcard text. A size mismatch fails and leaves
     /// patternSymbol null.
     /// </summary>
-    public static bool CheckConsistency(Array pattern, Array matrix, out string patternSymbol)
+    public static bool CheckConsistency(Array pattern, Array matrix, out string patternSymbol, string wildcard = null)
     {
         patternSymbol = null;
 
@@ -109,6 +114,8 @@
             return false;
 
         string expectedSymbol = null;
+        bool useWildcard = !string.IsNullOrEmpty(wildcard);
+        bool sawWildcard = false;
 
         // Compare elementwise
         for (int i = 0; i < pattern.Count; i++)
@@ -119,7 +126,11 @@
 
             if (patternValue == 1)
             {
-                if (expectedSymbol == null)
+                if (useWildcard && matrixValue == wildcard)
+                {
+                    sawWildcard = true; // wildcard fits any symbol
+                }
+                else if (expectedSymbol == null)
                 {
                     expectedSymbol = matrixValue; // set expected symbol
                 }
@@ -129,6 +140,9 @@
                 }
             }
         }
+        // A line made only of wildcards pays out as the wildcard itself
+        if (expectedSymbol == null && sawWildcard)
+            expectedSymbol = wildcard;
         patternSymbol = expectedSymbol;
         return true; // pattern matches matrix
     }
